Count player restarts that happen between two captures. Today a restart is noticed only if some capture finds the player stopped, so a player that crashes and is brought back by a launcher before the next capture looks as if it ran all along: no reason is sent and restartCount stays put. When the reported process is running in both captures but is no longer the same process, the report should carry reason "restart" and the count should go up. Losing one of several instances with the same name must not count as a restart.

Capture decides on a reason purely from two booleans: lastRunning, kept from the previous capture, and primaryRunning from this one. False to true is a restart and true to false is an exit. True to true matches neither branch, so a process that dies and comes back between two captures leaves no trace apart from a different pid in the report. For a player watched by a launcher that is probably the usual kind of crash, so restartCount is lowest exactly where it would be most useful.

The information needed is already at hand. IsProcessRunning gets the full array of matching processes, and it reads the id of the first one. What is missing is any memory of those ids between captures. If I keep them next to lastRunning, under the same lock, the true-to-true case can be split into "still the same process" and "replaced in the meantime".

The obvious shortcut is to remember only primaryPid and compare it with the next one. I don't want that, because the pid is simply that of arr[0], and several processes can share a name. If the first of two instances closes, or the array comes back in another order, the single pid changes although the player never went away. Comparing the whole set is safer: I call it a restart only when none of the ids seen last time is still present. Process start times would be another signal, but reading them can be refused for processes under another account, while the id is already being read here.

Take a single instance with id 4120 at one capture and 5316 at the next. Under the present lines lastRunning and primaryRunning are both true, reason stays null and a restartCount of 0 stays 0. With the new branch the two id lists share nothing, so restartCount becomes 1 and reason is "restart", while running is still true and pid is 5316. Now take ids 4120 and 4388 followed by 4388 alone: the reported pid may move from one to the other, but 4388 is in both lists, so there is no reason and no increment, which is also the result today.

The comparison only makes sense for one and the same name. The reported name is the first configured one unless something is missing, so two running captures in a row normally speak of the same process, but a changed configuration can put another name first. I therefore remember the name as well and skip the id check when it differs, ignoring case as the de-duplication does. This also sets the scope: while every configured name is running, only the first is reported, so a quick restart of a later name still goes unnoticed. Reporting that would mean choosing a different packageId for a running process, which is a separate decision.

Unreadable ids must not turn into false restarts. If reading any id throws, I empty the list, because a partial one could lack the very id that survived. An empty list on either side disables the check for that comparison, and the pid already taken from the first match is kept as before. A new process that happens to receive the old id would be missed; I accept that as rare.

The new branch goes after the two existing ones, so a restart seen through a stopped capture is still counted once, and the following capture compares against the new ids. The first capture still only sets the baseline, since everything sits inside the lastRunning.HasValue check. Overlapping captures gather their ids before taking the lock, so a late one could compare stale ids, but the running flag has the same limit today. The comments on restartCount, on the lock and on when reason appears describe the old rule and need to follow.

Tests should pin down a replaced single instance, one survivor out of two, a first name that changes between captures, a stop seen by a capture followed by a start counting once, and an empty id list giving no reason. The process lookup is static and private, so a test probably has to start and kill a small real process, or the comparison has to be reached some other way. Whoever reads restartCount downstream will see it rise more often, which is the point of the change.

@@ -39,12 +39,19 @@
         // state tracking
         private bool? lastRunning;
         /// <summary>
-        /// Counts only transitions from not running to running seen by Capture and is never reset;
-        /// it is read and written only under stateLock, together with lastRunning.
+        /// Name and process ids reported by the previous capture, used to notice a process that was
+        /// replaced between two captures. The ids are empty when it was down or they were unreadable.
+        /// </summary>
+        private string lastName;
+        private List<int> lastPids = new List<int>();
+        /// <summary>
+        /// Counts transitions from not running to running seen by Capture, plus running processes
+        /// replaced between two captures, and is never reset; it is read and written only under
+        /// stateLock, together with the last* fields.
         /// </summary>
         private long restartCount;
         /// <summary>
-        /// Guards lastRunning and restartCount so that the compare-then-update step in Capture
+        /// Guards the last* fields and restartCount so that the compare-then-update step in Capture
         /// stays consistent if two captures overlap.
         /// </summary>
         private readonly object stateLock = new object();
@@ -94,18 +101,21 @@
                 // true, then B replaces the report with name B, running false, pid 0, and C is
                 // ignored.
                 int primaryPid = 0;
+                List<int> primaryPids = new List<int>();
                 bool primaryRunning = false;
                 bool anyRunning = false;
                 foreach (string procName in procNames)
                 {
                     int pid;
-                    bool processRunning = IsProcessRunning(procName, out pid);
+                    List<int> pids;
+                    bool processRunning = IsProcessRunning(procName, out pid, out pids);
                     // The names are de-duplicated case-insensitively, so only the first list entry
                     // takes this branch.
                     if (procName == procNames[0])
                     {
                         primaryRunning = processRunning;
                         primaryPid = pid;
+                        primaryPids = pids;
                     }
                     // anyRunning is set on the first stopped name, so this block runs at most once
                     // per capture.
@@ -115,6 +125,7 @@
                         primaryName = procName;
                         primaryRunning = false;
                         primaryPid = 0;
+                        primaryPids = pids;
                         anyRunning = true; // "found first down" so later names don't override
                     }
                 }
@@ -138,10 +149,22 @@
                         {
                             reason = "exit";
                         }
+                        // Running both times: a restart only if none of the previous instances is
+                        // left. Example: ids [4120, 4388] then [4388] is no restart.
+                        else if (primaryRunning
+                            && string.Equals(lastName, primaryName, StringComparison.OrdinalIgnoreCase)
+                            && lastPids.Count > 0 && primaryPids.Count > 0
+                            && !lastPids.Intersect(primaryPids).Any())
+                        {
+                            restartCount++;
+                            reason = "restart";
+                        }
                     }
                     // Updated after the comparison so that the next tick compares against this
                     // capture.
                     lastRunning = primaryRunning;
+                    lastName = primaryName;
+                    lastPids = primaryPids;
                     cnt = restartCount;
                 }
 
@@ -160,7 +183,7 @@
                 {
                     d["pid"] = (long)primaryPid;
                 }
-                // reason appears only on a transition between captures.
+                // reason appears only on an exit or a restart since the previous capture.
                 if (!string.IsNullOrEmpty(reason))
                 {
                     d["reason"] = reason;
@@ -265,10 +288,12 @@
         /// <summary>
         /// True if at least one process with the given name is running. Defensive: wrapped in try/catch.
         /// </summary>
-        private static bool IsProcessRunning(string name, out int pid)
-        {
-            // pid is set to 0 first, so every early return and every failure leaves it at 0.
+        private static bool IsProcessRunning(string name, out int pid, out List<int> pids)
+        {
+            // pid is set to 0 and pids to an empty list first, so every early return and every
+            // failure leaves them that way.
             pid = 0;
+            pids = new List<int>();
             if (string.IsNullOrEmpty(name)) { return false; }
             Process[] arr = null;
             try
@@ -277,10 +302,19 @@
                 // strips it.
                 arr = Process.GetProcessesByName(name);
                 if (arr == null || arr.Length == 0) { return false; }
-                // Only the first match's id is reported; if reading it throws, the method still
-                // returns true with pid 0.
-                try { pid = arr[0].Id; }
-                catch (Exception pe) { log.Debug("PlayerProcessEventHandler: read pid failed", pe); }
+                // pid is the first match's id and pids holds those of all matches; if reading the
+                // first one throws, the method still returns true with pid 0.
+                try
+                {
+                    pid = arr[0].Id;
+                    foreach (Process p in arr) { pids.Add(p.Id); }
+                }
+                catch (Exception pe)
+                {
+                    // An incomplete list could pass for a restart, so none is returned.
+                    pids.Clear();
+                    log.Debug("PlayerProcessEventHandler: read pid failed", pe);
+                }
                 return true;
             }
             catch (Exception e)
